The camera change button handles a press twice over: the touch path and the mouse path each carry their own copy of the highlight and of the full camera cycle. The copies already differ in layout, and any change to the order of views has to be made in both. On touch devices, every finger that lands on the button in the same frame steps the cycle again, so a two-finger tap skips a view without ever showing it. I want the button rewritten so it reacts the same way to a tap and a click. A press should advance exactly one view per frame, and the cycle order should be written once.

Today `Update` first resets the button's alpha to 0.2, then splits on the platform. On Android, iPhone and WP8 it loops over `Input.touches`. For every touch that hit-tests on the button and is in `TouchPhase.Began`, it sets alpha to 0.35 and runs the cycle. On every other platform it checks `Input.GetMouseButtonDown(0)` together with a hit test, sets the same alpha and runs a second, separately written copy of the same cycle.

The two copies agree today. Both go extra to top, top to first, first to normal, and normal to extra when `extraCamera` exists, or to top when it does not. The copies are not identical in text, though. The touch copy writes `SetCameraTop ()` with a space and has the cycle comment, while the mouse copy has neither and is indented differently. A maintainer changing the order has to find and edit both, and nothing checks that they stay in step. The desktop path is the one exercised in the editor, and the touch path is the one players use, so a mismatch would probably go unnoticed until it runs on a device.

The second problem sits in the touch loop itself, and its comment states it openly: each touch that begins on the button advances the cycle once, so two touches in one frame advance it twice. The loop does not stop after the first hit. Take `currentCamera` as `normal` with a CameraSecurity object present, and two fingers landing on the button in the same frame. The first iteration calls `SetCameraExtra`, and the second sees `extra` and calls `SetCameraTop`. The frame ends on the top view. The security camera was switched on and off inside one `Update` and was never rendered. With three simultaneous touches starting from `normal`, the view ends on first. That is not what a player who tapped a button once, a little clumsily, expects.

What I want is for the button to work out one thing per frame: was it pressed or not. The platform split decides only how that question is answered. Touches are checked on the mobile platforms and the left mouse button everywhere else, exactly as now. The consequences of a press then live in one place after the split: the 0.35 highlight and one step of the cycle.

So I introduce a local `pressed` flag before the platform check. In the touch branch, the loop keeps its current test, the hit test on the touch position and the `Began` phase. When it matches, it sets `pressed` and breaks out of the loop. The break is what makes a multi-finger tap count once. Any later touch in the same frame is irrelevant, because the answer is already yes. The mouse branch collapses to a single assignment of the same condition it tests now, `Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)`, with the operands in the same order. After the `if`/`else`, an early return handles the unpressed case. Otherwise the highlight is applied once and the cycle is advanced once.

The cycle moves into its own private method, `AdvanceCamera`, placed next to the other camera methods. The cycle-order comment moves with it and stays accurate. It still calls the public virtual `SetCameraTop`, `SetCameraFirst`, `SetCameraNormal` and `SetCameraExtra`, not some new shared routine. A subclass that overrides any of those therefore still gets its override invoked by a press, as it does today. I keep the method non-public because nothing outside the button needs to step the cycle yet. `CameraControl` only reads `currentCamera`, and that field and its values are unchanged.

I considered a smaller fix: leave both branches as they are and add a `break` after the cycle in the touch loop. That would cure the double step but keep the duplicated cycle and the duplicated highlight code, which is the part most likely to drift. I also considered moving the mouse check inside the touch platforms or merging the two input sources into one loop. That would change which input counts on which platform. I am not asked for that, and it would make a desktop build react to simulated touches or a device react to mouse emulation in ways nobody has looked at. Keeping the platform condition untouched and only changing what each branch produces keeps the input rules the same.

Walking through the examples under the new lines: with `currentCamera` at `normal`, CameraSecurity present and two fingers beginning on the button in one frame, the loop sets `pressed` on the first matching touch and breaks. `AdvanceCamera` then runs once and calls `SetCameraExtra`, so the security view is actually shown. With a single mouse click on the button while `currentCamera` is `top`, the old code set alpha to 0.35 and called `SetCameraFirst`. The new code does the same, because `pressed` is true, the highlight is applied and the cycle steps from top to first.

Some cases need care. A touch that begins off the button while another begins on it still counts, because the loop only breaks on a match and keeps scanning until then. A touch that is on the button but in `Moved` or `Stationary` phase still does not count, since the condition is unchanged. If no touch matches, `pressed` stays false, the early return leaves alpha at the 0.2 set just above, and nothing switches, which matches today's idle frame. The highlight used to be written once per matching touch, always to 0.35. Writing it once gives the same colour.

The pause check at the top of `Update` stays where it is, before any of this. A paused game still neither resets the alpha nor reads input. The comment about alpha dropping back to 0.2 every frame is still true, because the reset remains ahead of the press handling and the 0.35 is still set only on the frame of the press. The touch comment that describes the double step becomes false, so I replace it with one stating that touches beginning on the button in the same frame count as a single press.

`Start` and the four `SetCamera` methods need no change. The cycle still reaches them through the same calls, and `extraCamera` is still tested before choosing between extra and top. This is a rewrite of how a press is recognised and acted on, not of what each view activates. `SetCameraFirst` still turns on Camera Back alongside Camera First.

A test for this belongs on the behaviour rather than the structure. Simulate two `Began` touches over the button in one frame, starting from `normal` with a security camera, and assert that `currentCamera` is `extra` afterwards, not `top`. Repeat from `normal` without a security camera and expect `top`. One touch per frame over four frames should visit normal, extra, top, first and back to normal, the same sequence as four mouse clicks on a desktop build. A frame with `d.pause` set should leave `currentCamera` untouched no matter how many touches begin on the button. A touch on the button in a non-`Began` phase should not advance the view.

Callers that look up the button and compare `currentCamera` against `Cameras.normal` or `Cameras.top` see the same values at the same moments, except after a multi-touch frame. There they now see the next view instead of the one after it, and that difference is the point of the change.

@@ -30,52 +30,26 @@
 		oriColor.a = 0.2f;
 		guiTexture.color = oriColor;
 
+		bool pressed = false;
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) {
 				for(var i=0; i < Input.touches.Length; i++) {
-					// Each touch that begins on the button advances the cycle once, so two touches
-					// in one frame advance it twice.
+					// Touches that begin on the button in the same frame count as a single press.
 					if (guiTexture.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began)
 			   {
-				   Color color = guiTexture.color;
-				   color.a = 0.35f;					
-				   guiTexture.color = color;
-				   // Cycle order is normal, extra (or top without CameraSecurity), top, first,
-				   // normal.
-				   if (currentCamera == Cameras.extra)
-					   SetCameraTop ();
-				   else if (currentCamera == Cameras.top)
-					   SetCameraFirst ();
-				   else if (currentCamera == Cameras.first)
-					   SetCameraNormal ();
-				   else if (currentCamera == Cameras.normal)
-				   {
-					   if (extraCamera)
-						   SetCameraExtra();
-					   else 
-						   SetCameraTop();
-				   }
+				   pressed = true;
+				   break;
 			   }
 		   	} 
 		}else {	
-				if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
-					Color color = guiTexture.color;
-					color.a = 0.35f;
-					guiTexture.color = color;
-				if (currentCamera == Cameras.extra)
-					SetCameraTop();
-				else if (currentCamera == Cameras.top)
-					SetCameraFirst();
-				else if (currentCamera == Cameras.first)
-					SetCameraNormal();
-				else if (currentCamera == Cameras.normal)
-				{
-					if (extraCamera)
-						SetCameraExtra();
-					else 
-						SetCameraTop();
-				}
-			}		
+				pressed = Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition);
 		}
+		if (!pressed) return;
+
+		// A tap and a click get the same highlight and the same single step.
+		Color color = guiTexture.color;
+		color.a = 0.35f;
+		guiTexture.color = color;
+		AdvanceCamera();
 	}
 	
 	public virtual void SetCameraTop () {
@@ -119,5 +93,23 @@
 		currentCamera = Cameras.extra;
 	}
 	
+	// Steps to the next view. Cycle order is normal, extra (or top without CameraSecurity), top,
+	// first, normal.
+	void AdvanceCamera () {
+		if (currentCamera == Cameras.extra)
+			SetCameraTop();
+		else if (currentCamera == Cameras.top)
+			SetCameraFirst();
+		else if (currentCamera == Cameras.first)
+			SetCameraNormal();
+		else if (currentCamera == Cameras.normal)
+		{
+			if (extraCamera)
+				SetCameraExtra();
+			else 
+				SetCameraTop();
+		}
+	}
+	
 	public virtual void Main () {}
 }
